In the management sets statistics window, the founder grid can show the wrong statistic for the entry picked in the drop-down. The choice is recognised only by its displayed wording. If the wording held by the string library changes after the window is built, an entry such as Representation silently shows contributions instead. If two statistics share the same wording, one of them shows the other's numbers. The grid should always show the statistic belonging to the picked entry, whatever the wording is. Wording, entry order, number formats and the initial choice should stay as they are.

The founder grid is filled by fillFounderStats, which decides what to write into each cell by comparing cboFounderStat.Text with strings it looks up again from the string library. The entries themselves were put into the combo box once, in the constructor, from the same keys. So the link between what the user picks and what the grid shows is a piece of display text, and it holds only while every lookup gives back exactly the text stored at construction and all five texts differ from each other.

Neither condition is guaranteed by this code. The library belongs to the project, which the caller hands in when it opens the window, so its contents can outlive and change under an open form. The form also takes part in a string-editing mode, so wording is probably something a user can alter while the window is up; whether such an edit reaches the library at once still has to be checked. The chain of comparisons also has no way to notice a mismatch, because its final else writes contributions for any text it does not recognise.

Take the Representation entry, stored in the combo box as "Representation", and suppose the library later returns "Target share" for that key. The user picks another entry and comes back. The combo text is still "Representation", the comparison with "Target share" fails, the other three fail too, and the else branch runs. For a founder whose representation is 0.125 and whose contribution is 2, the cell shows "2.000" under the heading Representation. With the statistic tied to the entry itself, the second position means representation and the cell shows "0.1250".

The second failure needs no change while the form is open. If a translation uses the word "Retention" for both the Retention and PotentialRetention keys, the present order of tests checks PotentialRetention first, so picking the plain retention entry writes FounderPotRetention. With a retention of 0.5 and a potential retention of 0.875, the user sees "0.875" for both entries. Afterwards the third entry gives "0.500" and the fourth gives "0.875". The two labels still read alike, which is for whoever maintains the wording to sort out, but the numbers behind them are right.

The remedy is to identify the choice by its position rather than its words. I introduce a small private enum, FounderStat, and a list, m_founderStats, that runs parallel to the combo entries. A helper, addFounderStat, appends to the list and to the combo box together, so the two cannot drift apart when someone inserts or reorders a statistic. fillFounderStats then reads the selected index once, gets the statistic from the list, and hands it to founderStatText for each cell.

I considered casting SelectedIndex straight to the enum. It is shorter, but it makes the order of the enum members a hidden contract with the order of the calls in the constructor, which is the same sort of silent coupling I am trying to remove. I also considered putting objects with their own ToString into the combo box. The constructor passes the whole form to SetStringsForForm after the combo is filled, and that method may well expect plain strings in list controls, so I keep the items as strings.

Remembering the five texts at construction and comparing against those would cure the first failure but not the second, since equal wording would still be ambiguous. Position handles both. It also means the library is no longer consulted up to four times per cell while the grid is refilled; that is a pleasant side effect, not the reason for the change.

There is one edge to keep. A combo box can have no selection, in which case SelectedIndex is -1 and the text is empty; today that ends in the else branch and shows contributions. Indexing the list with -1 would throw, so I fall back to FounderStat.Contribution explicitly. Order matters at construction too: setting SelectedIndex to 0 triggers the first fill, so the list has to be complete by then. The field initialiser creates it before the constructor body runs, and the five addFounderStat calls come ahead of that assignment.

The formats move across unchanged: four decimals for representation, three for both retentions and for contributions, and the bare ToString for descendants. The entries keep their keys and their order, and contributions remain the first choice. The code that reveals founder columns does not look at the chosen statistic, so it stays as it is. The constructor keeps its single project argument, so the place that opens the window needs nothing.

A test should build the form with a library where two statistics share a text and check that each of the five positions writes its own array. A second should alter the Representation wording after construction, reselect that entry and expect four-decimal representation values. With ordinary, distinct wording, all five entries should give exactly the cell texts they give today.

@@ -8,6 +8,7 @@
  * either grid through frmGenetics.ExportTable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +34,13 @@
 		private ComboBox cboFounderStat;
 		private Label label31;
 		private C1FlexGrid fgMetaPopList;
+
+		// The statistics that the founder grid can show.
+		private enum FounderStat { Contribution, Representation, Retention, PotentialRetention, Descendants }
+
+		// Holds the statistic behind each entry of cboFounderStat, in the same order, so that the
+		// choice does not depend on the displayed text.
+		private List<FounderStat> m_founderStats = new List<FounderStat>();
 
 		public frmMetaStats(PMxProject prj)
 		{
@@ -144,11 +152,11 @@
 			fgMetaFounders.Rows[fgMetaFounders.Rows.Count - 1].Visible = false;
 
 			cboFounderStat.Items.Clear();
-			cboFounderStat.Items.Add(m_Project.StringLibrary.LookupValueFromKey("Contribution"));
-			cboFounderStat.Items.Add(m_Project.StringLibrary.LookupValueFromKey("Representation"));
-            cboFounderStat.Items.Add(m_Project.StringLibrary.LookupValueFromKey("Retention"));
-            cboFounderStat.Items.Add(m_Project.StringLibrary.LookupValueFromKey("PotentialRetention"));
-			cboFounderStat.Items.Add(m_Project.StringLibrary.LookupValueFromKey("Descendants"));
+			addFounderStat(FounderStat.Contribution, "Contribution");
+			addFounderStat(FounderStat.Representation, "Representation");
+			addFounderStat(FounderStat.Retention, "Retention");
+			addFounderStat(FounderStat.PotentialRetention, "PotentialRetention");
+			addFounderStat(FounderStat.Descendants, "Descendants");
 			// This must follow the grid setup: after Clear the index is -1, so setting it to 0
 			// raises SelectedIndexChanged, and fillFounderStats then reads the hidden row and
 			// column filled above.
@@ -189,30 +197,22 @@
 		}
 
 		/// <summary>
-		/// Rewrites every founder cell for every subpopulation with the statistic named by the
+		/// Rewrites every founder cell for every subpopulation with the statistic selected in the
 		/// combo box. It reads the SubPopulation and Founder objects back from the hidden last
 		/// column and row.
 		/// </summary>
 		private void fillFounderStats()
 		{
+			// With nothing selected the grid shows contributions.
+			int sel = cboFounderStat.SelectedIndex;
+			FounderStat stat = sel >= 0 ? m_founderStats[sel] : FounderStat.Contribution;
+
 			for(int p=0; p<m_metapop.SubPops.Count; p++)
 			{
 				SubPopulation aPop = (SubPopulation)fgMetaFounders[p + 1, fgMetaFounders.Cols.Count - 1];
 				for(int f = 0; f < m_Project.GenPopulation.FounderList.Count; f++)
 				{
-					// The combo text is matched against the same looked-up strings the constructor
-					// added; any text that matches none of the four falls through to
-					// contributions.
-					if(cboFounderStat.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("Representation")) == 0)
-						fgMetaFounders[p + 1, f + 1] = aPop.FounderRepresentations[f].ToString("0.0000");
-					else if(cboFounderStat.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("Descendants")) == 0)
-						fgMetaFounders[p + 1, f + 1] = aPop.FounderDescendants[f].ToString();
-					else if(cboFounderStat.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("PotentialRetention")) == 0)
-						fgMetaFounders[p + 1, f + 1] = aPop.FounderPotRetention[f].ToString("0.000");
-					else if(cboFounderStat.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("Retention")) == 0)
-						fgMetaFounders[p + 1, f + 1] = aPop.FounderRetention[f].ToString("0.000");
-					else
-						fgMetaFounders[p + 1, f + 1] = aPop.FounderContributions[f].ToString("0.000");
+					fgMetaFounders[p + 1, f + 1] = founderStatText(aPop, f, stat);
 
 					Founder aFndr = (Founder)fgMetaFounders[fgMetaFounders.Rows.Count - 1, f + 1];
 					// This step only reveals columns and never hides them again, so a column shown
@@ -226,6 +226,35 @@
 							fgMetaFounders.Cols[f + 1].Visible = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry to the combo box and records its statistic at the same position.
+		/// </summary>
+		private void addFounderStat(FounderStat stat, string key)
+		{
+			m_founderStats.Add(stat);
+			cboFounderStat.Items.Add(m_Project.StringLibrary.LookupValueFromKey(key));
+		}
+
+		/// <summary>
+		/// Formats the given statistic of founder f in one subpopulation for display.
+		/// </summary>
+		private static string founderStatText(SubPopulation aPop, int f, FounderStat stat)
+		{
+			switch(stat)
+			{
+				case FounderStat.Representation:
+					return aPop.FounderRepresentations[f].ToString("0.0000");
+				case FounderStat.Descendants:
+					return aPop.FounderDescendants[f].ToString();
+				case FounderStat.PotentialRetention:
+					return aPop.FounderPotRetention[f].ToString("0.000");
+				case FounderStat.Retention:
+					return aPop.FounderRetention[f].ToString("0.000");
+				default:
+					return aPop.FounderContributions[f].ToString("0.000");
 			}
 		}
 
